Objects built from a type name, and providers built from configuration, can only be made through a public parameterless constructor. A class that needs a value at construction cannot be created this way at all, and one that offers both forms is always created empty and has to be filled in afterwards. Callers should be able to supply constructor arguments when creating an instance by name or by Type, when creating a provider, and when invoking an instance method by type name. Calls that supply none must keep their present results, exceptions and cache keys.

Every creation path here except the generic CreateInstance<T>() ends in the same place: CreateInstance(Type) calls Activator.CreateInstance(type) and hands back the result. That call only ever looks for a public parameterless constructor. The string overloads resolve a name to a Type first and then go through that method, so they inherit the limit, and CreateProvider inherits it again because its last step is CreateInstance(typeName, useCache). There is no parameter anywhere along the chain in which a caller could place a constructor value.

The consequence is that the shape of a class is dictated by this utility. A class that cannot do its work without a value must either offer an empty constructor it does not want, or stay out of reach of name-based creation. Signature code in the program already shows the workaround: it creates a provider from its configured type and then sets the hash algorithm name through SetProperty. That is fine for an optional setting, but a provider that wants to be complete once constructed has no equivalent.

Take CreateInstance("System.IO.FileInfo", true). Today the name becomes the cache key "Reflection_System.IO.FileInfo", the Type resolves without trouble, and then Activator throws MissingMethodException, because the only public constructor of FileInfo takes a file name. With the new form, the same name and flag plus an array holding "report.txt" use the same key and the same Type, reach the constructor that takes a string, and return a FileInfo whose Name is "report.txt".

A value type shows the quieter version of the problem. CreateInstance(typeof(DateTime)) succeeds today but can only give the default value, the first day of year 1. Passing an array with 2024, 1 and 2 gives 2 January 2024. Nothing throws in the present code, so a caller simply has no way to ask for the useful object.

The place to solve this is the Type overload, since everything else except the generic CreateInstance<T>() funnels into it. I give it a sibling that takes an object array and let the existing one delegate with null. The string overload that takes a cache key gets the same treatment, as does the fullest CreateProvider overload. This way the resolving and the naming logic each stay in a single copy, and the older signatures become thin entries into the newer ones.

Inside the Type overload I do not simply forward the array to Activator in all cases. When the array is null or empty I keep calling Activator.CreateInstance(type), exactly as now. The overload that takes arguments would probably build the same object from an empty array, but its text for a missing constructor is not the same, and existing callers should see the exception they see today. The branch costs a few lines and makes the compatibility promise plain to read.

I considered a params array, which reads nicely at the call site, and decided against it. In the string overloads a string in second position already means a cache key, so CreateInstance(typeName, "abc", true) would go on meaning a key while looking like two constructor values. An explicit object array in last position cannot be confused with the key or the flag. For the same reason I do not offer a form with just a name and an array, where a literal null in second place could probably become ambiguous against the existing two-argument forms.

The cache needs no change. What CreateType returns and stores is a Type, not an instance, so constructor arguments have no business in the key. The new name-based form builds the same "Reflection_" key as the existing one, which means that calls with and without arguments share one entry. Two calls with different arguments still give two separate objects, each built from the same resolved Type.

For providers the arguments join at the end of the fullest overload, after the provider name, namespace, assembly and cache flag. The type name is worked out just as before, and only the final call passes the array along. I do not add argument-taking versions of the shorter CreateProvider forms. A caller that wants the configured default can pass empty strings for the name, namespace and assembly, as the shorter forms probably do themselves, and each extra overload would make an already long list harder to choose from.

Invoking by type name has the same gap. The params overload of InvokeMethod treats the method as an instance method and constructs a new object on each call, so a type without an empty constructor fails before the method is even looked up. I add an overload in which the constructor values come directly after the type name and the method values after the method name, so that the two arrays are kept apart by the method name. With an array in second position it cannot capture calls that pass a method name there.

That overload resolves the Type once and uses it both to build the target and to invoke the method, instead of creating the target from the name. With "System.Text.StringBuilder", constructor values holding "x", method "Append" and method values holding "abc", the result reads "xabc". The existing call with just "Append" and "abc" goes on returning "abc", since it starts from an empty builder and its code is untouched.

Some edges follow from the default binder and are worth knowing. An array holding a single null is one argument, not none, so it takes the argument branch, and if several constructors accept a reference in that position the match may be ambiguous and throw. A string array passed as the argument array is spread into separate values because of array covariance. A caller that wants to hand over a whole array has to wrap it in an object array. I leave these to the platform rather than inventing matching rules of my own.

Failures keep their usual form. If no public constructor fits the given values, Activator throws MissingMethodException. If the constructor itself throws, the exception arrives wrapped in TargetInvocationException, as it does for the parameterless call. A null Type still gives null, with or without arguments, because the check on type remains outside the new branch. An unresolvable name still throws from CreateType before any constructor is considered, so the comment saying so moves along with the code it describes.

Tests should pin the FileInfo and DateTime cases, the "xabc" case for InvokeMethod, and a provider created with values that reach its constructor. They should also check that null and empty arrays both behave like the existing call, including the MissingMethodException for FileInfo, and that a null Type with arguments gives null. One more case should pass a value no constructor accepts and expect MissingMethodException, so that a mismatch never silently falls back to the empty constructor.

@@ -45,6 +45,19 @@
         }
 
         /// <summary>
+        /// 使用构造函数参数创建实例
+        /// </summary>
+        /// <param name="typeName">指定类型名称</param>
+        /// <param name="useCache">是否使用缓存</param>
+        /// <param name="args">构造函数参数,为空时使用无参构造函数</param>
+        /// <returns>构造后的对象实例</returns>
+        public static object CreateInstance(string typeName, bool useCache, object[] args)
+        {
+            // Only the Type is cached, never the object, so args play no part in the key.
+            return CreateInstance(typeName, "Reflection_" + typeName, useCache, args);
+        }
+
+        /// <summary>
         /// 创建实例
         /// </summary>
         /// <param name="typeName">指定类型名称</param>
@@ -63,11 +76,24 @@
         /// <param name="useCache">是否使用缓存</param>
         /// <returns>指定类型的对象实例</returns>
         public static object CreateInstance(string typeName, string cacheKey, bool useCache)
+        {
+            return CreateInstance(typeName, cacheKey, useCache, null);
+        }
+
+        /// <summary>
+        /// 使用构造函数参数创建实例
+        /// </summary>
+        /// <param name="typeName">指定类型名称</param>
+        /// <param name="cacheKey">缓存Key</param>
+        /// <param name="useCache">是否使用缓存</param>
+        /// <param name="args">构造函数参数,为空时使用无参构造函数</param>
+        /// <returns>指定类型的对象实例</returns>
+        public static object CreateInstance(string typeName, string cacheKey, bool useCache, object[] args)
         {
             // Resolution errors are kept here, so an unresolvable name throws from CreateType
             // instead of yielding null.
             Type it = CreateType(typeName, cacheKey, useCache);
-            return CreateInstance(it);
+            return CreateInstance(it, args);
         }
 
         /// <summary>
@@ -77,11 +103,28 @@
         /// <returns>指定类型的对象实例</returns>
         public static object CreateInstance(Type type)
         {
-            // Only a null Type gives null. Activator needs a public parameterless constructor and
-            // throws otherwise.
+            return CreateInstance(type, null);
+        }
+
+        /// <summary>
+        /// 使用构造函数参数创建实例
+        /// </summary>
+        /// <param name="type">指定类型</param>
+        /// <param name="args">构造函数参数,为空时使用无参构造函数</param>
+        /// <returns>指定类型的对象实例</returns>
+        public static object CreateInstance(Type type, object[] args)
+        {
+            // Only a null Type gives null. Without args Activator needs a public parameterless
+            // constructor, with args a public constructor that accepts them. It throws otherwise.
             if (type != null)
             {
-                return Activator.CreateInstance(type);
+                if (args == null || args.Length == 0)
+                {
+                    return Activator.CreateInstance(type);
+                }
+                // The default binder picks the constructor. A null element fits any reference
+                // type, so it can make the choice ambiguous.
+                return Activator.CreateInstance(type, args);
             }
             else
             {
@@ -171,6 +214,21 @@
         /// <param name="useCache">是否使用缓存</param>
         /// <returns>指定类型的对象实例</returns>
         public static object CreateProvider(string objectProviderType, string objectProviderName, string objectNamespace, string objectAssemblyName, bool useCache)
+        {
+            return CreateProvider(objectProviderType, objectProviderName, objectNamespace, objectAssemblyName, useCache, null);
+        }
+
+        /// <summary>
+        /// 使用构造函数参数创建提供者实例
+        /// </summary>
+        /// <param name="objectProviderType">提供者类型</param>
+        /// <param name="objectProviderName">提供者名称</param>
+        /// <param name="objectNamespace">对象名称空间</param>
+        /// <param name="objectAssemblyName">对象名称</param>
+        /// <param name="useCache">是否使用缓存</param>
+        /// <param name="args">构造函数参数,为空时使用无参构造函数</param>
+        /// <returns>指定类型的对象实例</returns>
+        public static object CreateProvider(string objectProviderType, string objectProviderName, string objectNamespace, string objectAssemblyName, bool useCache, object[] args)
         {
             string typeName = "";
             ProviderConfiguration providerSetting = ProviderConfiguration.GetProviderConfiguration(objectProviderType);
@@ -217,7 +275,7 @@
                 }
             }
             // Goes through the "Reflection_" cache key, with caching as chosen by useCache.
-            return CreateInstance(typeName, useCache);
+            return CreateInstance(typeName, useCache, args);
         }
 
         /// <summary>
@@ -446,5 +504,22 @@
             return InvokeMethod(typeName, methodName, false, args);
         }
 
+        /// <summary>
+        /// 使用构造函数参数创建对象并调用其方法
+        /// </summary>
+        /// <param name="typeName">方法所属类型的全名</param>
+        /// <param name="constructorArgs">构造函数参数,为空时使用无参构造函数</param>
+        /// <param name="methodName">方法名称</param>
+        /// <param name="args">方法参数</param>
+        /// <returns>返回值</returns>
+        public static object InvokeMethod(string typeName, object[] constructorArgs, string methodName, object[] args)
+        {
+            // The Type is resolved once and serves both the new object and the call. The object is
+            // not kept after the call.
+            Type bt = CreateType(typeName);
+            object target = CreateInstance(bt, constructorArgs);
+            return InvokeMethod(bt, methodName, target, args);
+        }
+
     }
 }
